Dragging the BGM or SE slider on the sound settings page rewrites the local config on every change the slider reports. Each reported value loads the stored L_CONFIG, copies it into the game data and saves it again, so one drag causes many writes to storage for a value only the last of which matters. The volume should still change audibly while dragging, but the stored config should be written once, when the user leaves the page or the app goes to the background. Settings must not be lost on any of those exits.

Today ChangeSEVolume and ChangeBGMVolume do two jobs at once. They push the value to AudioMng, and then they persist it: load the L_CONFIG list, take the first record or a fresh L_CONFIG, set SE_VOLUME or BGM_VOLUMED, hand it to MC_GameData.copyParam and save MC_GameData's cL_Config through MC_LocalData.saveData. setCurrentBGMValue and setCurrentSEValue call them for every slider callback, and the comment above setCurrentBGMValue even says so outright: each slider change costs one audio update and one save.

A Unity Slider reports a new value for every step of a drag, so moving the BGM slider from 1 down to 0.4 with intermediate reports of, say, 0.9 and 0.7 means three full load-modify-save cycles today. Only 0.4 ends up mattering. On a phone that is repeated storage I/O on the UI thread while the user's finger is moving, and it is the part of the page most likely to stutter.

The stamina slider already shows the pattern I want. OnSliderValueChange only calls SetStaminaSliderValue and PlayerPrefs.SetFloat, which is in memory, and OnDestroy flushes it with PlayerPrefs.Save. The volume sliders should work the same way: apply immediately so the user hears the change, remember that something is pending, and write once on the way out.

So I split the two jobs. ChangeSEVolume and ChangeBGMVolume keep their public signatures and keep calling setVolumeSe and setVolumeBgm at once, and ChangeSEVolume keeps its sample-sound rule (only after IsInit and only for a value above 0). Instead of saving, each stores the value in a pending field for its own channel and sets a dirty flag for that channel. A new public method, SaveVolumeSetting, does the load, modify, copyParam and saveData sequence that the two methods used to duplicate, and then clears both flags. I make it public because the hosting page manager might reasonably want to flush it, and it is harmless to call when nothing is pending.

I keep one flag and one pending value per channel rather than a single dirty flag that writes CurrentBGMVolume and CurrentSEVolume. The reason is what the old code did: each call only touched its own field of the record and left the other one as stored. If ChangeSEVolume were ever called before InitializeScene has run, CurrentBGMVolume would still hold whatever the field was initialised with, and writing both Current values would overwrite the stored BGM volume with that. With per-channel flags the save sets only BGM_VOLUMED when BGM changed and only SE_VOLUME when SE changed, which is exactly the final state the old sequence of per-call saves would have produced. I also keep the values separate from CurrentBGMVolume and CurrentSEVolume because InitializeScene overwrites those from the stored record; a pending value set before initialization would otherwise be lost.

SaveVolumeSetting reloads L_CONFIG at save time instead of holding a record from InitializeScene. That way any other field of the record that something else changed while the page was open is carried over rather than clobbered by an old copy, the same as the old per-call load did. When no record exists, a new L_CONFIG is filled with whichever channels changed, again matching what the first old save would have created.

The other half is making sure the write actually happens. The back button is the normal exit, so OnBackButtonClick calls SaveVolumeSetting before switching to ACT_OUT. Home probably also switches pages without the back button, and that may deactivate this page rather than destroy it, so OnDisable saves too. OnDestroy saves before its existing PlayerPrefs.Save. On mobile the app can be killed from the background without OnDestroy ever running, which is already a gap for the stamina value, so OnApplicationPause with a true argument saves the volumes and also calls PlayerPrefs.Save. The false call Unity makes on resume does nothing.

These hooks overlap: leaving with the back button and then being destroyed calls SaveVolumeSetting twice. That is fine because the first call clears the flags and the second returns straight away without loading anything. The same goes for OnDisable followed by OnDestroy.

One subtle case is initialization. InitializeScene sets the slider values through setBGMSlideBarValue and setSESlideBarValue while IsInit is false. If the sliders' onValueChanged is wired to setCurrentBGMValue and setCurrentSEValue, which is probably how they are hooked up, that can fire ChangeBGMVolume and ChangeSEVolume during initialization. Today that writes to storage in the middle of building the page. With the change it only marks the channel pending; at worst the stored value, or the slider's clamped version of it, is written once when the page is left. No sample sound plays either way, because ChangeSEVolume still checks IsInit. I update the comment there to say that nothing is written at that point.

A second example: with a stored SE volume of 0.8, the user drags SE to 0 and presses back. Today the drag saves on each report and no sample plays for the final 0. With the change AudioMng receives every value at once, no sample plays for 0, nothing is stored during the drag, and the back button writes SE_VOLUME as 0 with BGM_VOLUMED left as stored. If the user instead drags SE to 0.3 and then presses the home button on the device, the pause hook writes 0.3 and flushes PlayerPrefs.

What callers notice is that ChangeSEVolume and ChangeBGMVolume no longer write to storage by themselves. Anyone calling them from outside the page now gets the value stored when the page is left or the app pauses, or can call SaveVolumeSetting directly. Nothing else about them changes: same parameters, same audio calls, same sample rule. The stamina behavior is unchanged except that it now also survives a pause.

The comments have to follow. The header comment says the slider callbacks save L_CONFIG again, the comment on setCurrentBGMValue says every change costs a save, and the comment on ChangeSEVolume describes persisting. ChangeBGMVolume's comment refers to the save sequence it no longer runs. OnDestroy's comment only mentions PlayerPrefs. All of them need to describe the deferred write.

A test should pin down that a burst of ChangeBGMVolume calls produces AudioMng updates for each value but no saveData call, and that one SaveVolumeSetting then stores only the last value. Calling SaveVolumeSetting a second time must not save again. A ChangeSEVolume call on its own must leave BGM_VOLUMED as stored. With no L_CONFIG record present, a change to both channels must produce one record holding both values. OnApplicationPause(false) must not write anything.

@@ -4,8 +4,9 @@
  * Update steps through the PageBase phases. On DRAW, InitializeScene skins every panel from the
  * "uiparts" bundle, caches the slider and label objects, then reads the first L_CONFIG record (or
  * defaults of 1) and the stamina value from PlayerPrefs. Later slider callbacks refresh the
- * labels, push the volume to AudioMng and save L_CONFIG again, while the stamina slider writes to
- * PlayerPrefs. OnDestroy flushes PlayerPrefs.
+ * labels and push the volume to AudioMng at once, but L_CONFIG is written only when the page is
+ * left: on the back button, when the page is disabled or destroyed, or when the app is paused.
+ * The stamina slider writes to PlayerPrefs, which OnDestroy and a pause flush.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,22 @@
     /// before that point play no sample.
     /// </summary>
     private bool IsInit;
+
+    /// <summary>
+    /// Set by ChangeBGMVolume and ChangeSEVolume when a channel's volume has been applied to
+    /// AudioMng but not yet written to L_CONFIG. SaveVolumeSetting writes only the flagged
+    /// channels and then clears both flags.
+    /// </summary>
+    private bool isBGMVolumeDirty;
+    private bool isSEVolumeDirty;
+
+    /// <summary>
+    /// The last volume applied per channel, kept apart from CurrentBGMVolume and CurrentSEVolume
+    /// so that InitializeScene reloading those cannot drop a value that is still waiting to be
+    /// written.
+    /// </summary>
+    private float pendingBGMVolume;
+    private float pendingSEVolume;
 
     private Slider staminaSlider;
 
@@ -112,8 +129,33 @@
     /// </summary>
     private void OnDestroy()
     {
-        // Writes pending PlayerPrefs changes to storage when the page is destroyed, including the
-        // stamina value set by OnSliderValueChange.
+        // Writes any volume change still held by the page, then writes pending PlayerPrefs
+        // changes to storage, including the stamina value set by OnSliderValueChange.
+        SaveVolumeSetting();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 非アクティブになったときに呼ばれます.
+    /// </summary>
+    private void OnDisable()
+    {
+        // The page may be hidden without the back button and without being destroyed, so pending
+        // volumes are written here as well. A later call from OnDestroy finds nothing to write.
+        SaveVolumeSetting();
+    }
+
+    /// <summary>
+    /// アプリが一時停止・再開されたときに呼ばれます.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A paused app may be killed without OnDestroy, so both the volumes and the stamina value
+        // are stored when it goes to the background. Resuming writes nothing.
+        if (!pauseStatus) {
+            return;
+        }
+        SaveVolumeSetting();
         PlayerPrefs.Save();
     }
 
@@ -189,8 +231,9 @@
 	// ==================================
 	public void setCurrentBGMValue()
 	{
-		// Reads the slider, refreshes the label, then lets ChangeBGMVolume apply and store the
-		// value. Each slider change therefore costs one audio update and one save.
+		// Reads the slider, refreshes the label, then lets ChangeBGMVolume apply the value to the
+		// audio. Each slider change costs one audio update; L_CONFIG is written only once, when
+		// the page is left or the app is paused.
 		CurrentBGMVolume = bgmVolumeSlider.GetComponent<Slider>().value;
 		bgmVolumeValue.GetComponent<Text>().text = Mathf.RoundToInt(CurrentBGMVolume * 100).ToString();
 		ChangeBGMVolume(CurrentBGMVolume);
@@ -336,7 +379,8 @@
 		// BGM/SEスライドバーの値を初期化
 		setBGMSlideBarValue();
 		// The sliders are set here while IsInit is still false, so no sample sound can come from
-		// ChangeSEVolume during initialization.
+		// ChangeSEVolume during initialization. If the slider callbacks fire here they only mark
+		// the volume as pending; nothing is written to L_CONFIG until the page is left.
 		setSESlideBarValue();
 
         // Slider (stamina)
@@ -352,18 +396,11 @@
 
 	public void ChangeSEVolume(float value)
 	{
-		// Applies the SE volume to AudioMng first, then persists it. The first stored L_CONFIG
-		// record is updated, or a new one is used when none exists. That record is passed to
-		// MC_GameData.copyParam, and MC_GameData's cL_Config is then saved.
+		// Applies the SE volume to AudioMng at once and marks it as pending. L_CONFIG is not
+		// touched here; SaveVolumeSetting writes it when the page is left or the app is paused.
 		Singleton<AudioMng>.getInstance.setVolumeSe (value);
-        L_CONFIG param = new L_CONFIG ();
-        List<L_CONFIG> lConfigList = Singleton<MC_LocalData>.getInstance.loadData<L_CONFIG>(null, MC_LocalData.E_CONDITION.AND);
-        if (null != lConfigList && lConfigList.Count > 0) {
-            param = lConfigList [0];
-        }
-		param.SE_VOLUME = value;
-		Singleton<MC_GameData>.getInstance.copyParam(param);
-		Singleton<MC_LocalData>.getInstance.saveData(Singleton<MC_GameData>.getInstance.cL_Config);
+		pendingSEVolume = value;
+		isSEVolumeDirty = true;
         // A sample plays only after initialization and only for a positive volume, so setting SE
         // to 0 stays silent.
         if (IsInit && value > 0) { StartCoroutine(SamplePlay()); }
@@ -372,17 +409,43 @@
 
 	public void ChangeBGMVolume(float value)
 	{
-		// Same load, modify, copy and save sequence as ChangeSEVolume, but it sets BGM_VOLUMED and
-		// plays no sample.
+		// Same as ChangeSEVolume, but for the BGM volume, and it plays no sample.
 		Singleton<AudioMng>.getInstance.setVolumeBgm (value);
+		pendingBGMVolume = value;
+		isBGMVolumeDirty = true;
+	}
+
+	/// <summary>
+	/// Writes the volumes applied since the last write to L_CONFIG. The first stored record is
+	/// updated, or a new one is used when none exists, and only the channels that changed are set,
+	/// so an untouched channel keeps its stored value. That record is passed to
+	/// MC_GameData.copyParam, and MC_GameData's cL_Config is then saved. Does nothing when
+	/// neither channel has changed.
+	/// </summary>
+	public void SaveVolumeSetting()
+	{
+		if (!isBGMVolumeDirty && !isSEVolumeDirty) {
+			return;
+		}
+
+		// The record is loaded at save time so that other fields changed while the page was open
+		// are carried over rather than replaced by an older copy.
 		L_CONFIG param = new L_CONFIG ();
 		List<L_CONFIG> lConfigList = Singleton<MC_LocalData>.getInstance.loadData<L_CONFIG>(null, MC_LocalData.E_CONDITION.AND);
 		if (null != lConfigList && lConfigList.Count > 0) {
 			param = lConfigList [0];
 		}
-		param.BGM_VOLUMED = value;
+		if (isBGMVolumeDirty) {
+			param.BGM_VOLUMED = pendingBGMVolume;
+		}
+		if (isSEVolumeDirty) {
+			param.SE_VOLUME = pendingSEVolume;
+		}
 		Singleton<MC_GameData>.getInstance.copyParam(param);
 		Singleton<MC_LocalData>.getInstance.saveData(Singleton<MC_GameData>.getInstance.cL_Config);
+
+		isBGMVolumeDirty = false;
+		isSEVolumeDirty = false;
 	}
 
 	public void SetStaminaSliderValue(float value)
@@ -411,6 +474,8 @@
     {
         // The flag is set before ACT_OUT so that the HIDE phase returns to MY_PAGE.
         this.isBackButton = true;
+        // Volumes changed on this page are stored once, here, rather than on every slider change.
+        SaveVolumeSetting();
         Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK", string.Empty); 
         ePhase = E_PHASE.ACT_OUT;
     }
